The tests for merging received states are too narrow. The service model is fed one full state and one difference, always together in one array, so nothing covers messages that arrive one at a time, or a second difference building on the first. The privacy merge is only checked with an element going from off to on, so a merge that could never switch anything off would still pass. Cover both ways of delivery, successive differences, and both switch directions, without weakening any existing check, so a regression in the merge shows up here.

The service model test builds two envelopes, an entireAll and a difference, joins them with brackets and a comma, and hands the result to Receive in a single call. After that it waits for two PacketReceived calls and looks at the task sets. That is a good check of one path, but it is the only path by which a state reaches the model in this test.

The first gap is delivery. A client that has been connected for a while most likely gets a difference as a message of its own, long after the full state. Today no envelope is fed bare in this test: the text always starts with a bracket. If the handler mishandled a lone object, or if state were lost between two calls of the handler, the test would stay green.

The second gap is depth. There is one difference, so the merge is only ever applied onto what the entireAll brought. Nothing says that a second difference sees the result of the first. A model that merged every difference into a remembered copy of the full state would satisfy each present assertion, yet would undo an earlier rename as soon as the next message came in.

The third gap has the same nature in the privacy merge. The configuration has e1 off and the state has it on, and the test asserts that e1 ends up on. A merge that copied a value only when it is true, or that combined the two with an or, would give the right answer for that input. Only the opposite direction tells a real overwrite from those, and it matters because false is precisely the value a careless merge mistakes for one that was left out.

For delivery I make the existing test a theory over one boolean: all envelopes in one array, or each in its own message. The expected result is the same, so all the assertions on ids, names, status and count serve both cases as they stand. A separate test for lone messages would copy those assertions and could drift from them. The method name loses its ending about an array of envelopes, since that is no longer the only case.

The envelope builder is a local function inside that test, and the list, the subscription and the wait are inline there too. More tests need all of it, so I move the builder to a private static State with the same text, and put the rest in a ReceiveAll helper next to Receive. Receive keeps its job of pushing one raw text through the private handler by reflection, and ReceiveAll decides how the envelopes are packed.

The wait needs some thought when messages are separate. The list is filled by a handler while the test thread polls it, so the work probably happens on another thread, and I do not want to assume that two quick calls are processed in order. ReceiveAll therefore waits after each message before it feeds the next. With two envelopes in an array there is one message and the expected count goes straight to 2; with separate messages it goes to 1, then to 2. With three envelopes it is 3 at once, or 1, 2 and 3.

That keeps the present strictness. The wait still compares for equality, still gives up after 5 seconds and still fails the test through Assert.True, and the list is still locked on both sides. For the array it continues to show that the text is split into one packet per envelope. For lone messages it now also shows that each one raises the event, instead of only the total being reached.

For successive differences I want two situations. In the first, the full state has set 1 named A and set 2 named B, the first difference renames 1 to A2, and the second only marks 1 as DELETED. The expected end is set 1 named A2 with status Deleted, and set 2 still named B although no difference names it. If the second difference were applied to the original full state, set 1 would read A and the test would fail.

In the second situation the full state holds only set 1, the first difference brings set 2 named B, and the next renames that set to B2. The entry being updated did not exist in the full state, so this checks that the model finds a set it added itself. The dictionary built by id would already throw if TaskSets listed set 2 twice, and the check that Collection has 2 entries covers the raw list as well. Both situations run in either delivery.

I stay away from what a second entireAll should do to the sets of the first. It may replace them or merge with them, and these tests give no evidence for either. Fixing one answer here would be a guess dressed up as a requirement, and it still has to be checked before anybody writes it down.

For the privacy merge I turn the test into a theory too, with the starting state, the received state and the expected value as parameters. With off and then on, e1 must end true, which is what is asserted now. With on and then off, e1 must end false. Under the present lines the second pair is simply never tried. The name One and the radio button r1 are left out of the received state in both rows, so their checks hold in both directions.

The element e2 stays on in the configuration and absent from the state. That becomes more telling in the new row: while e1 is switched off, e2 has to remain on, so a merge that cleared every element the state does not list is caught alongside one that ignores off. The assertion on e1 becomes an equality with the expected value, which is no looser than Assert.True for the row that exists today.

The introductory comment at the top says that the test waits on PacketReceived and describes the privacy merge in one phrase. It should say that the waiting happens in ReceiveAll, which feeds the envelopes in one array or one by one, and that the privacy element is switched in both directions. The comment in front of the service model test also speaks only of an array, so it has to cover both ways.

Only test code is touched, and the assertions on the merged result for the existing inputs all remain. If one of the new rows fails, I read that as a finding about the merge and not as a reason to soften the row: a lone message, a second difference and an element switched off are all ordinary things for a client to receive.

@@ -1,9 +1,10 @@
 /*
  * Tests for the shared model used by the clients. BCWipePacket maps each JSON entity key to a
  * model type, and TaskManagerServiceModel merges received states. Receive feeds raw text to the
- * model's private pipe handler by reflection, so the merge path runs without a pipe, and the test
- * waits on PacketReceived. The other tests round-trip events, schedules and task elements through
- * JSON. The last one merges a PrivacyGuardPacket state into a configuration.
+ * model's private pipe handler by reflection, so the merge path runs without a pipe. ReceiveAll
+ * feeds several envelopes that way, in one array or one by one, and waits on PacketReceived. The
+ * other tests round-trip events, schedules and task elements through JSON. The last one merges a
+ * PrivacyGuardPacket state into a configuration, switching an element on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,21 @@
             Assert.Throws<JsonSerializationException>(() => new BCWipePacket("{\"unknown\":{}}"));
         }
 
-        // An array of envelopes and a "difference" after an "entireAll", fed as the pipe hands
-        // them to the service model (the pipes themselves are Windows-only).
-        [Fact]
-        public void ServiceModelMergesDifferenceIntoEntireAllFromAnArrayOfEnvelopes()
-        {
-            // The handler adds to this list while the test thread polls it, so both sides lock it.
-            var received = new List<BCWipeFamilyJsonDalObject>();
+        // A "difference" after an "entireAll", fed as the pipe hands them to the service model (the
+        // pipes themselves are Windows-only): both in one array, or each in a message of its own.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServiceModelMergesDifferenceIntoEntireAll(bool inOneArray)
+        {
             using var model = new TaskManagerServiceModel(TaskManagerServiceModel.DataReceiveMechanism.BCWipe, false, false);
-            // A null args still adds an entry, so the count tracks calls, not parsed objects.
-            model.PacketReceived += args => { lock (received) received.Add(args?.Object); };
-            // Builds one envelope whose only user, "Local", holds the given task sets.
-            string State(string type, string taskSets) =>
-                "{\"assignedDate\":1,\"computerState\":{\"type\":\"" + type + "\",\"users\":[{\"userId\":\"Local\",\"taskSets\":[" + taskSets + "]}]}}";
-
-            // One array with both envelopes. entireAll holds sets 1 "A" and 2 "B". The difference
-            // renames 1 to "A2", marks 2 DELETED and adds 3 "C".
-            Receive(model, "[" + State("entireAll", "{\"taskSetId\":1,\"displayName\":\"A\"},{\"taskSetId\":2,\"displayName\":\"B\"}") + "," +
-                State("difference", "{\"taskSetId\":1,\"displayName\":\"A2\"},{\"taskSetId\":2,\"status\":\"DELETED\"},{\"taskSetId\":3,\"displayName\":\"C\"}") + "]");
-
-            // Two PacketReceived calls, one per envelope, show that the array is split into
-            // separate packets. The wait gives up after 5 seconds.
-            Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count == 2; }, 5000));
+
+            // entireAll holds sets 1 "A" and 2 "B". The difference renames 1 to "A2", marks 2
+            // DELETED and adds 3 "C".
+            ReceiveAll(model, inOneArray,
+                State("entireAll", "{\"taskSetId\":1,\"displayName\":\"A\"},{\"taskSetId\":2,\"displayName\":\"B\"}"),
+                State("difference", "{\"taskSetId\":1,\"displayName\":\"A2\"},{\"taskSetId\":2,\"status\":\"DELETED\"},{\"taskSetId\":3,\"displayName\":\"C\"}"));
+
             // After the merge, the state's type is the last packet's type, Difference.
             Assert.Equal(ComputerStateType.Difference, model.ComputerState.Type);
             var taskSets = model.ComputerState.LocalUser.TaskSets.ToDictionary(t => t.Id);
@@ -84,6 +78,52 @@
             Assert.Equal(3, model.ComputerState.LocalUser.Collection.Count);
         }
 
+        // Differences build on each other: the second one is merged into the result of the first,
+        // not into the original "entireAll".
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServiceModelKeepsWhatAnEarlierDifferenceChanged(bool inOneArray)
+        {
+            using var model = new TaskManagerServiceModel(TaskManagerServiceModel.DataReceiveMechanism.BCWipe, false, false);
+
+            // The first difference renames set 1, the second only marks it DELETED. Neither names
+            // set 2.
+            ReceiveAll(model, inOneArray,
+                State("entireAll", "{\"taskSetId\":1,\"displayName\":\"A\"},{\"taskSetId\":2,\"displayName\":\"B\"}"),
+                State("difference", "{\"taskSetId\":1,\"displayName\":\"A2\"}"),
+                State("difference", "{\"taskSetId\":1,\"status\":\"DELETED\"}"));
+
+            var taskSets = model.ComputerState.LocalUser.TaskSets.ToDictionary(t => t.Id);
+            Assert.Equal(new long[] { 1, 2 }, taskSets.Keys.OrderBy(k => k));
+            // The new name stays: "A" does not come back with the second difference.
+            Assert.Equal("A2", taskSets[1].DisplayName);
+            Assert.Equal(TaskSetStatus.Deleted, taskSets[1].Status);
+            Assert.Equal("B", taskSets[2].DisplayName);
+            Assert.Equal(2, model.ComputerState.LocalUser.Collection.Count);
+        }
+
+        // A set that only a difference brought is found again by its id when the next one names it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServiceModelUpdatesATaskSetAddedByAnEarlierDifference(bool inOneArray)
+        {
+            using var model = new TaskManagerServiceModel(TaskManagerServiceModel.DataReceiveMechanism.BCWipe, false, false);
+
+            ReceiveAll(model, inOneArray,
+                State("entireAll", "{\"taskSetId\":1,\"displayName\":\"A\"}"),
+                State("difference", "{\"taskSetId\":2,\"displayName\":\"B\"}"),
+                State("difference", "{\"taskSetId\":2,\"displayName\":\"B2\"}"));
+
+            var taskSets = model.ComputerState.LocalUser.TaskSets.ToDictionary(t => t.Id);
+            Assert.Equal(new long[] { 1, 2 }, taskSets.Keys.OrderBy(k => k));
+            Assert.Equal("A", taskSets[1].DisplayName);
+            Assert.Equal("B2", taskSets[2].DisplayName);
+            // Set 2 is updated in place, not listed a second time.
+            Assert.Equal(2, model.ComputerState.LocalUser.Collection.Count);
+        }
+
         // A received event converted to its own type, as ParsePacket converts it, keeps what
         // identifies it.
         [Fact]
@@ -123,6 +163,32 @@
             Assert.NotNull(task.GetElement("additionalRegistryKeys"));
             // A new SSD volumes task is an elements task of its kind from the start.
             Assert.True(new PhysicalDiskVolumesTask().IsElementsTask);
+        }
+
+        // Builds one envelope whose only user, "Local", holds the given task sets.
+        private static string State(string type, string taskSets) =>
+            "{\"assignedDate\":1,\"computerState\":{\"type\":\"" + type + "\",\"users\":[{\"userId\":\"Local\",\"taskSets\":[" + taskSets + "]}]}}";
+
+        // Feeds the envelopes in the given order, as one array or as one message each, and returns
+        // when the model has raised PacketReceived for all of them.
+        private static void ReceiveAll(TaskManagerServiceModel model, bool inOneArray, params string[] envelopes)
+        {
+            // The handler adds to this list while the test thread polls it, so both sides lock it.
+            var received = new List<BCWipeFamilyJsonDalObject>();
+            // A null args still adds an entry, so the count tracks calls, not parsed objects.
+            model.PacketReceived += args => { lock (received) received.Add(args?.Object); };
+
+            var messages = inOneArray ? new[] { "[" + string.Join(",", envelopes) + "]" } : envelopes;
+            int expected = 0;
+            foreach (string message in messages)
+            {
+                Receive(model, message);
+                // One PacketReceived call per envelope shows that an array is split into separate
+                // packets. Waiting here, before the next message, keeps the messages in order. The
+                // wait gives up after 5 seconds.
+                expected += envelopes.Length / messages.Length;
+                Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count == expected; }, 5000));
+            }
         }
 
         private static void Receive(TaskManagerServiceModel model, string data)
@@ -192,16 +258,18 @@
             Assert.Equal(start, ((ScheduleOnce)read.Schedule.GetScheduleKind()).StartTime);
         }
 
-        [Fact]
-        public void PrivacyStateMergesIntoConfigurationByIdsKeepingValuesTheStateLeavesOut()
+        [Theory]
+        [InlineData("off", "on", true)]
+        [InlineData("on", "off", false)]
+        public void PrivacyStateMergesIntoConfigurationByIdsKeepingValuesTheStateLeavesOut(string before, string received, bool expected)
         {
             // Wraps the given elements in one category "c" with one group "g".
             PrivacyState Parse(string elements) => (PrivacyState)new PrivacyGuardPacket(
                 "{\"privacyState\":{\"categories\":[{\"categoryId\":\"c\",\"groups\":[{\"groupId\":\"g\",\"elements\":[" + elements + "]}]}]}}").Object;
-            // The configuration holds e1 (named, off, with a radio button) and e2 (on). The state
-            // has only e1, switched on.
-            var configuration = Parse("{\"elementId\":\"e1\",\"elementName\":\"One\",\"state\":\"off\",\"radioButton\":\"r1\"},{\"elementId\":\"e2\",\"state\":\"on\"}");
-            var state = Parse("{\"elementId\":\"e1\",\"state\":\"on\"}");
+            // The configuration holds e1 (named, with a radio button) and e2 (on). The state has
+            // only e1, switched the other way.
+            var configuration = Parse("{\"elementId\":\"e1\",\"elementName\":\"One\",\"state\":\"" + before + "\",\"radioButton\":\"r1\"},{\"elementId\":\"e2\",\"state\":\"on\"}");
+            var state = Parse("{\"elementId\":\"e1\",\"state\":\"" + received + "\"}");
 
             // As PrivacyGuardModel.GetPrivacyState applies what the native getState returns.
             configuration.UpdateValuePublicPropertiesFrom(state);
@@ -209,7 +277,8 @@
             configuration.BuildParentStructure();
 
             var e1 = configuration.GetGroupElement("c", "g", "e1");
-            Assert.True(e1.State);
+            // A received "off" is a value like "on", not one that the state leaves out.
+            Assert.Equal(expected, e1.State);
             Assert.Equal("One", e1.Name);
             Assert.Equal("r1", e1.RadioButton);
             Assert.True(configuration.GetGroupElement("c", "g", "e2").State);
